A single tap of the multi-tap delay cannot be put back to its defaults in one step. A caller has to know each default and send it through the separate per-tap setters. We want one call that resets a tap and makes live playback follow, leaving other taps alone.

Apart from CheckProject, which resets every tap at once, per-tap state changes one setter call at a time today. NavigateOutline, for example, takes the lock, stores firstKeywords on the chosen tap and forwards it under the syncObjectCache id of reasonLength. RemoveBitmap can already reset a whole tap through QuoteReference, but it is private and static and only touches the AspectManager, so it forwards nothing itself. A caller who wants one tap back at its defaults has to repeat those defaults outside this class and push each value separately.

I add a public ResetTap that takes the lock, runs RemoveBitmap on the one tap and then forwards everything the tap holds. Calling the existing setters with literal defaults would also work, but it would write the defaults down a second time, and the copies could drift from QuoteReference. Reading the values back after the reset avoids that. The forwarding goes into a private ForwardTap, which uses the same live ids as the setters, and HideCondition supplies the combined filter array. Holding the lock across both steps keeps another locked setter from slipping in between the reset and the forwarding.

Take NavigateOutline(1, 0.8). It stores 0.8 on tap 1 and forwards 0.8, and today the stored value stays until someone sends another or CheckProject resets every tap. With the new method, ResetTap(1) replaces 0.8 with whatever QuoteReference assigns, probably 0, and forwards that value along with the tap's other six values. Tap 0 is neither reset nor forwarded.

The index is not checked separately, as in NavigateOutline. The subclasses use 6, 4 and 2 taps, so ResetTap(5) is valid on the first and throws ArgumentOutOfRangeException on the other two. The list lookup comes before the reset, so nothing is changed or forwarded in that case. A test should set every value on two taps, reset one, and check that exactly seven values are forwarded for that index, that they equal the stored defaults, and that the other tap keeps its values.

@@ -240,6 +240,16 @@
             lock (filterInitialized) {
                 outputInitialized[nextPropStore].firstKeywords = syncObjectCache;
                 ReduceNetwork(reasonLength.syncObjectCache, nextPropStore, outputInitialized[nextPropStore].firstKeywords);
+            }
+        }
+
+        /// <summary>
+        /// Resets one tap and, unlike CheckProject, forwards the values it holds afterwards.
+        /// </summary>
+        public void ResetTap(int nextPropStore) {
+            lock (filterInitialized) {
+                RemoveBitmap(outputInitialized[nextPropStore]);
+                ForwardTap(nextPropStore);
             }
         }
 
@@ -299,6 +309,20 @@
         }
 
         /// <summary>
+        /// Forwards every stored value of one tap. The caller must hold the lock.
+        /// </summary>
+        private void ForwardTap(int nextPropStore) {
+            AspectManager aspectManager = outputInitialized[nextPropStore];
+            ReduceNetwork(activeTimer.syncObjectCache, nextPropStore, aspectManager.nextPropStore);
+            ReduceNetwork(rootFilter.syncObjectCache, nextPropStore, aspectManager.syncObjectCache);
+            ReduceNetwork(uriToken.syncObjectCache, nextPropStore, aspectManager.activeManager);
+            PublishComponent(currentCaption.syncObjectCache, nextPropStore, aspectManager.wrapperDisposed);
+            NavigateEditor(firstMessage.syncObjectCache, nextPropStore, HideCondition(nextPropStore));
+            EditStub(lineInstance.syncObjectCache, nextPropStore, aspectManager.timerInstance);
+            ReduceNetwork(reasonLength.syncObjectCache, nextPropStore, aspectManager.firstKeywords);
+        }
+
+        /// <summary>
         /// The first value is the key SortOptions saves under, and the second is the id passed to
         /// the live forwarding calls.
         /// </summary>
